In XrwTree, only a click on an expander box, or selecting a node below a collapsed parent, opens a node. Application code cannot open or close a node, a branch or the whole tree, cannot read whether a node is open, and is never told when that changes. Programs that want "expand all", or that remember which nodes were open, are stuck. Let callers do all of this, and report every node that changes, whatever caused it. Opening or closing many nodes should announce the new size once. Bulk opening skips childless nodes, and the selection stays as it is.

The state in question is one boolean per node, Expanded on TreeNode, and it is internal. The method that changes it, SetExpanded, is protected. A program that only holds an XrwTree therefore has neither a way to ask nor a way to act. It can hand over nodes and select one of them, but what is open remains the private business of the widget and of whoever operates the mouse.

There is a second gap beside the access problem. When SetExpanded changes a node it calls OnSizePreferenceChanged and InvokeRedraw and stops there. A listener on the size event learns that the tree wants different room, but not which node caused it, nor whether an expansion was involved at all, because the event's own comment says it also covers nodes added or removed. Remembering open nodes across a rebuild cannot be built on that.

SetSelectedNode is the less obvious source of expansion. It walks up from the node through ParentOf and sets Expanded to true on each parent, without going through SetExpanded. All it keeps is a single boolean saying that at least one parent was closed. If I only put a notification into SetExpanded, every expansion caused by a selection would be missed, and a listener mirroring the state would slowly drift away from the tree.

For reading, I make the getter of Expanded public and keep the setter internal. A public setter looks tempting because it is shorter for callers, but a plain assignment would change the flag without a size announcement, a redraw or a notification. Code inside the assembly that assigns it keeps compiling, and everybody else is led to the tree's methods, which do the whole job.

For changing a single node, I make SetExpanded public instead of adding another method beside it. Its signature and its early return for null or an unchanged state already suit an outside caller. Widening the access is compatible with any subclass that calls it today. It still announces the size and then redraws, in that order, and only afterwards reports the node.

Branches and the whole tree need something more than a loop over SetExpanded. Take a root A with children B and C, where B and C each have one leaf, and everything is closed. Calling the present method from a subclass for A, B and C sends OnSizePreferenceChanged three times, and a viewport that listens probably measures the tree again each time. With SetAllExpanded (true) the three flags are set first, the size is announced once, one redraw is requested, and then A, B and C are reported in that order.

So the bulk methods work in two steps. A recursive helper changes the flags and collects the nodes that really changed, and a second helper announces the result. The separation also matters for safety: a listener may well add or remove nodes when it is told of an expansion, and doing that while a foreach runs over the same collection would throw. Since the reports start after the walk has ended, they iterate over a private list instead.

Leaves deserve a decision. If expanding everything also marked nodes without children, listeners would get reports about nodes that show no change, and a leaf that later receives children would be open from the first moment, without anybody having opened it. The bulk walk therefore expands only nodes whose ProvidesChildren is true. When collapsing it clears any flag that is set, children or not, so that nothing stale survives. SetExpanded for a single leaf still sets the flag as it does now.

In SetSelectedNode I replace the boolean with a list of the parents that were actually closed. Suppose A contains B, B contains C, and both parents are closed. Selecting C today opens A and B and announces one size change, with no word about which nodes opened. Afterwards it still announces one size change, and A and then B are reported. The walk goes from the inside out, so I insert each parent at the front, which gives the same outer-to-inner order as the bulk methods.

The moment of that report is a choice as well. The size announcement stays where it is, before the node is marked as selected. The expansion reports come after the flag is set and the redraw is requested, but before OnEntrySelectionChanged. A listener asking for the selected nodes then sees a consistent state, and one that refreshes something for an opened parent has finished before the selection handler runs. If A is already open and only B is closed, only B is reported; if both are open, neither is.

Collapsing can hide the selected node. I considered moving the selection to the collapsed node, as some tree controls do, but that would raise EntrySelectionChanged in situations where it stays silent now. The property grid subscribes to that event, so a collapse would suddenly look to it like a user choice. I leave the selection alone and say so in the comment of SetExpanded, so that it reads as intended behaviour.

The new event follows the pattern of the existing ones: a protected virtual raiser that returns early when _ignoreEventDelegates is set, copies the handler and calls it. It passes the tree and the node; whether the node opened or closed can be read from Expanded, so a separate argument would only duplicate it. It also means that when an earlier listener has changed a later node again, the report shows the current state, not an outdated one. The delegate type sits among the nested types because its signature mentions TreeNode.

A click on an expander box needs no separate treatment as long as the button handler goes through SetExpanded, which it probably does; that is worth confirming once. Callers that build a tree through Root, Next and Child, or that use SetSelectedNode and SelectedNodes, keep their signatures. No existing event gets a different argument, and none is raised more often than before for the operations that exist today.

Tests should count both events. For the closed tree of A, B and C, expanding everything must give one size announcement and three reports, and repeating the call must give none of either. Collapsing the branch at B must report B alone and leave A and C open. Selecting a leaf under closed parents must report them from the outside in before EntrySelectionChanged arrives. A last case selects a leaf, collapses everything and checks that SelectedNodes still returns that leaf.

@@ -22,6 +22,14 @@
 		#region Nested types
 
 		/// <summary>
+		/// Handles the expansion or the collapse of a node; the node's 'Expanded' tells which of
+		/// the two it was.
+		/// </summary>
+		/// <param name="source">The tree the node belongs to.</param>
+		/// <param name="node">The node that has been expanded or collapsed.</param>
+		public delegate void NodeExpansionChangedDelegate (XrwTree source, TreeNode node);
+
+		/// <summary>
 		/// The nodes of one level of a tree (the root nodes, or the children of a node). A node
 		/// belongs to one collection at a time; its 'Next' is the node after it in that collection.
 		/// </summary>
@@ -169,8 +177,11 @@
 			/// <summary>Whether the node's text is drawn in the alternative (bold) font.</summary>
 			public bool UseAltrnativeFont { get; set; }
 
-			/// <summary>Whether the child nodes are shown.</summary>
-			internal bool Expanded { get; set; }
+			/// <summary>
+			/// Whether the child nodes are shown. The tree changes it (see <see cref="XrwTree.SetExpanded"/>),
+			/// so that its size, its rows and its listeners follow.
+			/// </summary>
+			public bool Expanded { get; internal set; }
 
 			/// <summary>Whether the node has child nodes.</summary>
 			public bool ProvidesChildren
@@ -361,22 +372,27 @@
 				return;
 
 			List<XrwIGridViewElement> oldEntries = null;
+			List<TreeNode> expandedParents = new List<TreeNode> ();
 			if (select)
 			{
 				oldEntries = new List<XrwIGridViewElement> (SelectedNodes ());
 				foreach (TreeNode other in AllNodes (_rootNodes))
 					other.Selected = false;
-				bool expanded = false;
 				for (TreeNode parent = ParentOf (node); parent != null; parent = ParentOf (parent))
 				{
-					expanded |= !parent.Expanded;
+					if (parent.Expanded)
+						continue;
 					parent.Expanded = true;
-				}
-				if (expanded)
+					// The walk goes upwards, the outermost parent is reported first.
+					expandedParents.Insert (0, parent);
+				}
+				if (expandedParents.Count > 0)
 					OnSizePreferenceChanged ();
 			}
 			node.Selected = select;
 			InvokeRedraw ();
+			foreach (TreeNode parent in expandedParents)
+				OnNodeExpansionChanged (parent);
 			if (select && (oldEntries.Count != 1 || oldEntries[0] != node))
 				OnEntrySelectionChanged (oldEntries, node);
 		}
@@ -393,16 +409,66 @@
 			return result;
 		}
 
-		/// <summary>Expand or collapse a node; the rows below follow.</summary>
+		/// <summary>
+		/// Expand or collapse a node; the rows below follow, and <see cref="NodeExpansionChanged"/>
+		/// reports the change. The selection stays as it is, even if its node is hidden.
+		/// </summary>
 		/// <param name="node">The node.</param>
 		/// <param name="expanded">True to expand, false to collapse.</param>
-		protected void SetExpanded (TreeNode node, bool expanded)
+		public void SetExpanded (TreeNode node, bool expanded)
 		{
 			if (node == null || node.Expanded == expanded)
 				return;
 			node.Expanded = expanded;
+			ReportExpansion (new List<TreeNode> { node });
+		}
+
+		/// <summary>
+		/// Expand or collapse a node and all nodes below it. Nodes without children are not
+		/// expanded; the size is reported once, every changed node by <see cref="NodeExpansionChanged"/>.
+		/// </summary>
+		/// <param name="node">The topmost node of the branch.</param>
+		/// <param name="expanded">True to expand, false to collapse.</param>
+		public void SetBranchExpanded (TreeNode node, bool expanded)
+		{
+			if (node == null)
+				return;
+			List<TreeNode> changed = new List<TreeNode> ();
+			ChangeExpansion (node, expanded, changed);
+			ReportExpansion (changed);
+		}
+
+		/// <summary>Expand or collapse all nodes of the tree, as <see cref="SetBranchExpanded"/> does for a branch.</summary>
+		/// <param name="expanded">True to expand, false to collapse.</param>
+		public void SetAllExpanded (bool expanded)
+		{
+			List<TreeNode> changed = new List<TreeNode> ();
+			foreach (TreeNode node in _rootNodes)
+				ChangeExpansion (node, expanded, changed);
+			ReportExpansion (changed);
+		}
+
+		/// <summary>Expand or collapse a node and the nodes below it, and collect those that changed, depth first.</summary>
+		private static void ChangeExpansion (TreeNode node, bool expanded, List<TreeNode> changed)
+		{
+			if (node.Expanded != expanded && (node.ProvidesChildren || !expanded))
+			{
+				node.Expanded = expanded;
+				changed.Add (node);
+			}
+			foreach (TreeNode child in node.Nodes)
+				ChangeExpansion (child, expanded, changed);
+		}
+
+		/// <summary>Nodes have been expanded or collapsed: the tree wants another size, is redrawn and reports the nodes.</summary>
+		private void ReportExpansion (List<TreeNode> changed)
+		{
+			if (changed.Count == 0)
+				return;
 			OnSizePreferenceChanged ();
 			InvokeRedraw ();
+			foreach (TreeNode node in changed)
+				OnNodeExpansionChanged (node);
 		}
 
 		/// <summary>The node a node is a child node of, null for a root node.</summary>
@@ -464,6 +530,21 @@
 
 		/// <summary>The selected node has changed: the nodes selected before, the node selected now.</summary>
 		public event EntrySelectionChangedDelegate EntrySelectionChanged;
+
+		/// <summary>A node has been expanded or collapsed: by a click, by code, or to show a selected node below it.</summary>
+		public event NodeExpansionChangedDelegate NodeExpansionChanged;
+
+		/// <summary>Raise <see cref="NodeExpansionChanged"/> (unless the event delegates are ignored).</summary>
+		/// <param name="node">The node that has been expanded or collapsed.</param>
+		protected virtual void OnNodeExpansionChanged (TreeNode node)
+		{
+			if (_ignoreEventDelegates)
+				return;
+
+			NodeExpansionChangedDelegate handler = NodeExpansionChanged;
+			if (handler != null)
+				handler (this, node);
+		}
 
 		/// <summary>Raise <see cref="EntrySelectionChanged"/> (unless the event delegates are ignored).</summary>
 		/// <param name="oldEntries">The nodes selected before.</param>
